The final boss's attack cycle can only be tuned partly from the inspector. Bullet speed, spin fire rate and time before the switch are exposed. The spin speed, the delay between aimed shots, the number of aimed shots and how much faster the aimed bullets fly are fixed in code, and the boss always spins the same way. Designers should be able to set all of these per boss, and optionally have the spin reverse after each aimed volley so the pattern is harder to predict. With the defaults, the boss must behave exactly as it does today.

The boss runs a two-phase loop driven by the `rotate` flag. In the spinning phase, `Attack1` adds `Vector3.up * 20 * Time.deltaTime` to the euler angles every frame. It fires every shoot point whenever `shootTimer` passes `shootFrequency`, and after `timeBetweenAttacks` it calls `SetObjective` and clears `rotate`. In the aimed phase, `Attack2` looks at the target and fires `SpecialShoot` at `bulletSpeed * 2` each time `timer > 1`. After `shootsCount >= 3` it sets `rotate` back to true.

Three of the inputs to that loop are already serialized: `bulletSpeed`, `shootFrequency` and `timeBetweenAttacks`. The other four are literals in the code: the 20 degrees per second, the 1 second between aimed shots, the 3 aimed shots, and the factor of 2 on the aimed bullet speed. The split is arbitrary. A designer who wants a slower spin or a longer aimed volley has to change code, and every instance of the component gets the same values. The header comment and the comment inside `Attack2` also restate these numbers as if they were fixed.

The fix is to serialize the four literals next to `timeBetweenAttacks`. I name them `rotationSpeed`, `specialShootInterval`, `specialShootCount` and `specialBulletSpeedMultiplier`, and give them the current values as defaults: 20f, 1f, 3 and 2f. I keep the file's style of a bare `[SerializeField]` line above each private field, with no tooltips, because nothing else in the class uses them. I use an int for the count because `shootsCount` is an int and the comparison stays integral.

The second part of the feature is an `alternateRotationDirection` bool, defaulting to false. Today the spin always goes the same way, so a player learns the sweep after one cycle. Reversing at each return to spinning is cheap to support. I hold the sign in a private `rotationDirection` int that starts at 1. I flip it only at the point where `Attack2` hands control back, inside the `shootsCount >= specialShootCount` branch, and only when the option is set. `Attack1` then multiplies the rotation by `rotationSpeed * rotationDirection`.

I considered letting a negative `rotationSpeed` express direction and dropping the bool. That would give a fixed reverse spin, but not alternation, and alternation is the actual ask. The two combine cleanly: a negative `rotationSpeed` with alternation on starts counter-clockwise and flips from there. I also considered flipping the direction inside `SetObjective` or at the start of `Attack2`. Flipping at the hand-back is clearer, because the sign only matters for the spin that comes next and that branch is already where `rotate` is set.

Keeping the `timer > 1` comparison strict matters. I replace the literal with `specialShootInterval` but keep the `>`, so with the default of 1 the shots land on exactly the same frames as now. The same holds for `shootsCount >= 3` becoming `shootsCount >= specialShootCount`. The comment that says the third shot lands just past three seconds becomes untrue as a general statement once the count and interval are configurable. I rewrite it to say that, with the defaults, the cycle is unchanged, and that in general the last shot lands just past `specialShootCount * specialShootInterval` seconds.

I rewrite the class header comment the same way. It still describes the same loop, but it names the fields and gives the defaults in parentheses, so it stays true after a designer changes a value. It also mentions the alternation option. The doc comment on `timer` stays correct, since the timer still serves both phases and is still zeroed at each switch, so I leave it.

Some edge cases come from inspector values. A `specialShootCount` of 0 or less would not skip the aimed phase. The check runs after `shootsCount++`, so one shot always fires and then `shootsCount >= 0` ends the phase. The effective count would be 1 while the inspector shows 0. To keep the inspector honest, I add an `OnValidate` that clamps the count to at least 1.

A negative `specialShootInterval` would make `timer > specialShootInterval` true on every frame, since `timer` never goes below zero. An interval of exactly zero does the same whenever `deltaTime` is positive. Clamping negatives to zero therefore changes nothing about behaviour, but the field can no longer show a value that reads as meaningful when it is not.

I leave `specialBulletSpeedMultiplier` and `rotationSpeed` unclamped. A zero multiplier, or a zero or negative spin, is a legitimate design choice: a stationary spinner, or a fixed reverse spin. How `ShootPoint.Shoot` treats a zero or negative speed is its own business and probably just moves the bullet accordingly. `OnValidate` only runs in the editor, so it adds no runtime cost.

Callers are not affected. The level setup builds the boss with `Enemy<FinalBpss>("Boss", 2, 15, 215, 4)` and sets `shootPoints` by name, probably through reflection on the field. No existing field is renamed or retyped, and every new field defaults to today's value. Serialized scenes and prefabs that already hold a `FinalBpss` will deserialize the new fields with those defaults, because Unity uses the field initializers for fields missing from the stored data. I leave `shootTimer`'s carry-over between phases and its comment alone, since this feature does not touch it.

Here is a frame-level example with `deltaTime` of 0.02 and the defaults. Today the boss turns 20 × 0.02 = 0.4 degrees per frame, fires its first aimed shot on the first frame where the accumulated timer exceeds 1, and returns to spinning after the third. With the new fields at their defaults, it is again 20 × 1 × 0.02 = 0.4 degrees, the same comparison against 1, and the same return after three. Now turn on `alternateRotationDirection`. The first spin is still +0.4 degrees per frame, but after the first aimed volley it is 20 × -1 × 0.02 = -0.4, and after the next volley it is back to +0.4.

For a second example, set `specialShootCount` to 5 and `specialShootInterval` to 0.5. The aimed phase fires five shots, each on the first frame after the timer passes 0.5, so the phase lasts just over 2.5 seconds instead of just over 3. Each shot moves at `bulletSpeed * specialBulletSpeedMultiplier`, which with the level's 15 and the default 2 is 30, the same as today. A test should check several things. With defaults, the euler Y change per frame and the frame numbers of the aimed shots must match the old behaviour. With alternation on, the sign flips exactly once per completed aimed phase and never when the option is off. A count set to 0 in the inspector must read back as 1.

@@ -1,9 +1,12 @@
 /*
- * Boss that alternates two attacks. While rotate is set, it spins about Y at 20 degrees per
- * second, firing every shoot point each shootFrequency seconds, and after timeBetweenAttacks
- * seconds it picks the farthest active player and switches. In the second attack it faces that
- * player and fires SpecialShoot at double bullet speed once a second, going back to spinning after
- * three shots. Start records its position in its Room, and touching a player knocks them back.
+ * Boss that alternates two attacks. While rotate is set, it spins about Y at rotationSpeed degrees
+ * per second (20 by default), firing every shoot point each shootFrequency seconds, and after
+ * timeBetweenAttacks seconds it picks the farthest active player and switches. In the second
+ * attack it faces that player and fires SpecialShoot at bulletSpeed times
+ * specialBulletSpeedMultiplier (double by default) every specialShootInterval seconds (one by
+ * default), going back to spinning after specialShootCount shots (three by default). With
+ * alternateRotationDirection set, each return to spinning reverses the spin. Start records its
+ * position in its Room, and touching a player knocks them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,16 @@
     private ShootPoint SpecialShoot;
     [SerializeField]
     private float timeBetweenAttacks = 3f;
+    [SerializeField]
+    private float rotationSpeed = 20f;
+    [SerializeField]
+    private bool alternateRotationDirection = false;
+    [SerializeField]
+    private float specialShootInterval = 1f;
+    [SerializeField]
+    private int specialShootCount = 3;
+    [SerializeField]
+    private float specialBulletSpeedMultiplier = 2f;
 
     private float shootTimer;
     private bool rotate = true;
@@ -33,6 +46,12 @@
     /// </summary>
     private float timer;
     private int shootsCount;
+
+    /// <summary>
+    /// Sign applied to rotationSpeed. It starts at 1 and only flips when alternateRotationDirection
+    /// is set and an aimed attack ends.
+    /// </summary>
+    private int rotationDirection = 1;
 
     void Update()
     {
@@ -50,17 +69,22 @@
     {
         timer += Time.deltaTime;
         this.transform.LookAt(objectivePlayer.transform);
-        if (timer > 1)
+        if (timer > specialShootInterval)
         {
             shootsCount++;
-            SpecialShoot.Shoot(this.gameObject, bulletSpeed * 2);
+            SpecialShoot.Shoot(this.gameObject, bulletSpeed * specialBulletSpeedMultiplier);
             // With the defaults a cycle is 3 seconds of spinning and then about 3 seconds of aimed
-            // fire, because the third shot lands just past three seconds.
+            // fire, because the last shot lands just past specialShootCount * specialShootInterval
+            // seconds.
             timer = 0;
-            if(shootsCount >= 3)
+            if(shootsCount >= specialShootCount)
             {
                 rotate = true;
                 shootsCount = 0;
+                if (alternateRotationDirection)
+                {
+                    rotationDirection = -rotationDirection;
+                }
             }
         }
 
@@ -68,7 +92,7 @@
 
     void Attack1()
     {
-        this.transform.eulerAngles = this.transform.eulerAngles + Vector3.up * 20 * Time.deltaTime;
+        this.transform.eulerAngles = this.transform.eulerAngles + Vector3.up * rotationSpeed * rotationDirection * Time.deltaTime;
         
         shootTimer += Time.deltaTime;
         // shootTimer is not touched during Attack2, so after a switch back it resumes from its old
@@ -93,6 +117,22 @@
     private void Start()
     {
         m_Room.originalEnemiesPosition.Add(transform.position);
+    }
+
+    private void OnValidate()
+    {
+        // The count is checked after the increment, so anything below one still fires a single
+        // shot per aimed attack; keep the inspector showing what actually happens.
+        if (specialShootCount < 1)
+        {
+            specialShootCount = 1;
+        }
+        // A negative interval behaves like zero, firing on every frame, so do not let it look
+        // like something else.
+        if (specialShootInterval < 0f)
+        {
+            specialShootInterval = 0f;
+        }
     }
 
     void OnCollisionEnter(Collision collision)
